The ability preview window loses requests made while a character is still loading. If a player picks another hero or ability during that time, the new choice is silently dropped and the window settles on the earlier one. Closing the preview mid-load has the same problem: the unload does nothing, and the unwanted character still arrives and stays.

Make the most recent request win. Once the running load finishes, the window should end up showing the last pair asked for, or nothing if it was unloaded last. It should not report itself as loaded before then.

CreateHero opens with a check on m_isLoading and returns at once when it is set. The comment on that field says the same thing: while a load is running, new requests are ignored. Nothing is recorded and nothing is returned, so the caller has no way to learn that its call had no effect. For a preview driven by quick selections this is the wrong choice to lose, because the later request is the one the player cares about.

UnloadCharacter has a quieter version of the same gap. Its whole body hangs on m_character being non-null, and during a load there is normally no character yet. An unload made at that point falls straight through. The load then finishes as if nobody had asked for the window to be emptied. I treat both cases as one rule: the last call made during a load decides what the window ends up with.

Take a concrete sequence. CreateHero("HeroA", "Slash") starts a load, and before it completes the UI calls CreateHero("HeroB", "Burn"). Today the second call hits the early return, HeroA arrives, m_isLoading goes false and IsLoaded answers true with HeroA in place. With the new lines the second call is stored as a waiting Create request. When HeroA's load ends, IsLoaded still answers false, and the next Update passes "HeroB" and "Burn" to CreateHero, which starts the load that was wanted.

A second sequence deserves different treatment: CreateHero("HeroA", "Slash") followed by CreateHero("HeroA", "Burn"). The comment on CreateHero says the names are stored so that the callback can look up the ability data by name. That lookup therefore happens when the load ends, not when it starts. Replacing m_abilityName with "Burn" during the load is enough, and the character already on its way serves the new request. Today the outcome is HeroA with "Slash"; afterwards it is HeroA with "Burn", without a second load.

That shortcut is only safe when the prefab name matches. For a different prefab I must not overwrite m_charPrefabName or m_abilityName, since they describe the load in flight and the callback would then pair HeroA's model with HeroB's ability. So the waiting request gets its own pair of names. A small enum says whether there is no request, a create or an unload. I prefer that to treating an empty prefab name as a signal, because a caller could pass an empty string and the meaning would become ambiguous.

The obvious place to start the waiting request is the end of combatCharacterCallback, right after m_isLoading is cleared. I decide against it because that would call back into CharacterLoader from inside its own callback, and whether the loader tolerates this still has to be checked. Update is an empty method today, so it can do the job on the next frame at almost no cost: it returns immediately unless a load has ended and something is waiting. Update also keeps running when the time scale is zero, so a paused game does not block it.

The price of going through Update is that a superseded character can be in the window for about one frame before it is replaced. That is much better than the present result, where it stays until somebody asks again. I could hide the object as soon as it arrives, but I do not know how the unloading code treats an inactive character, and one frame in a small preview does not justify finding out the hard way.

The delay does make IsLoaded matter. It currently returns the negation of m_isLoading alone, so it would be true in the gap between the callback and the following Update. UIAbilityWindow fires the ability when a fire has been requested and IsLoaded is true, so during that gap it could trigger the outgoing character. IsLoaded therefore also requires that no request is waiting. In every case without a waiting request it gives the same answer as before.

Order matters when several calls come during one load. HeroA loading, then HeroB, then HeroC keeps only HeroC, since each new request replaces the stored one. HeroA, then HeroB, then HeroA again clears the waiting request, because the running load is already the right one. HeroA, then an unload, then HeroA also clears it, so closing and reopening the window quickly does not throw away the character that is coming.

Calls outside a load need care too. If a direct CreateHero or UnloadCharacter arrives in the gap before Update, it is newer than whatever is stored, so both methods clear the waiting request when nothing is loading. Update relies on the same behaviour: it simply calls the public method, and that method empties the slot. The strings passed from the fields are already bound to the parameters by then, so clearing the fields does not disturb them.

Failure follows the existing path. The comment above the reset says m_isLoading is cleared even when the load ends with a null object, so a waiting request is picked up after a failed load just as after a good one. If the waiting load itself cannot start, its slot has already been emptied, so Update does not retry it every frame. The comments on m_isLoading, CreateHero, the callback and UnloadCharacter need to describe the new rule, particularly the one that promises requests are ignored.

A test should drive a controllable load and pin down four outcomes: a different hero requested mid-load ends up in the window, a different ability for the same hero is used without a second load, an unload mid-load leaves the window empty, and returning to the loading hero cancels the waiting request. In the first and third it should also check that IsLoaded stays false between the callback and the next Update. A request made with nothing loading should still start at once.

@@ -25,9 +25,24 @@
     string     m_abilityName = string.Empty;
     /// <summary>
     /// Set from a successful BeginLoad call until combatCharacterCallback runs. While it is set,
-    /// CreateHero ignores new requests.
+    /// CreateHero and UnloadCharacter only record what is wanted once the load has finished.
     /// </summary>
     bool       m_isLoading;
+
+    enum PendingRequest
+    {
+        None,
+        Create,
+        Unload
+    }
+
+    /// <summary>
+    /// The latest request made during a load that the running load cannot satisfy. Update carries
+    /// it out after the load. The names are only used for Create.
+    /// </summary>
+    PendingRequest m_pending = PendingRequest.None;
+    string     m_pendingPrefabName = string.Empty;
+    string     m_pendingAbilityName = string.Empty;
 
     Animator m_animator;
 
@@ -55,7 +70,8 @@
 
     public bool IsLoaded
     {
-        get { return !m_isLoading; }
+        // A waiting request means that the current content is about to be replaced.
+        get { return !m_isLoading && m_pending == PendingRequest.None; }
     }
 
     /// <summary>
@@ -166,6 +182,14 @@
 
     void Update()
     {
+        if (m_isLoading || m_pending == PendingRequest.None)
+            return;
+
+        // Both calls clear the pending request.
+        if (m_pending == PendingRequest.Create)
+            CreateHero(m_pendingPrefabName, m_pendingAbilityName);
+        else
+            UnloadCharacter();
     }
 
     void OnDestroy()
@@ -190,14 +214,38 @@
 
     #region Debug Interface
 
+    private void SetPending(PendingRequest request, string prefabName, string abilityName)
+    {
+        m_pending = request;
+        m_pendingPrefabName = prefabName;
+        m_pendingAbilityName = abilityName;
+    }
+
     /// <summary>
     /// The names are stored before loading so that the callback can look up the ability data by
-    /// name. m_isLoading is set only when BeginLoad returns an object.
+    /// name. m_isLoading is set only when BeginLoad returns an object. A call made during a load
+    /// takes effect when that load has finished, and the last such call wins.
     /// </summary>
     public void CreateHero(string prefabName, string abilityName)
     {
         if (m_isLoading)
-            return;
+        {
+            if (prefabName == m_charPrefabName)
+            {
+                // The ability data is looked up only when the load finishes, so the character
+                // already on its way serves this request too.
+                m_abilityName = abilityName;
+                SetPending(PendingRequest.None, string.Empty, string.Empty);
+            }
+            else
+            {
+                SetPending(PendingRequest.Create, prefabName, abilityName);
+            }
+            return;
+        }
+
+        // This call is newer than anything still waiting.
+        SetPending(PendingRequest.None, string.Empty, string.Empty);
 
         if (m_character != null && m_charPrefabName == prefabName && m_abilityName == abilityName)
             return;
@@ -257,7 +305,8 @@
             }
         }
         // This is cleared even when the load failed with a null object, so a new CreateHero call
-        // is accepted.
+        // can start loading. A request that came in during the load is started by the next Update,
+        // not from inside the loader's callback.
         m_isLoading = false;
     }
 
@@ -276,10 +325,16 @@
 
     /// <summary>
     /// The handler is deactivated first so its projectile, line and FX stop before it is destroyed.
-    /// Clearing the names lets the same pair load again.
+    /// Clearing the names lets the same pair load again. During a load there is no character yet,
+    /// so the unload is carried out after the load unless CreateHero is called again first.
     /// </summary>
     public void UnloadCharacter()
     {
+        if (m_isLoading)
+            SetPending(PendingRequest.Unload, string.Empty, string.Empty);
+        else
+            SetPending(PendingRequest.None, string.Empty, string.Empty);
+
         if (m_character != null)
         {
             if (m_eventHandler != null)
